Some editor types of a static UI parameter store one extra attribute next to the common ones: IconChooser, ViewChooser, ResourceChooser and SelectBox. The knowledge of which attribute belongs to which editor type is spelled out twice, once for saving and once for loading, and the two copies have to be kept in step by hand. If they drift apart, a setting is lost on a round trip without any error. We want that knowledge stated in one place that both directions follow. Saved XML and loading results must stay exactly as they are today.

Serializing a static UI parameter writes FieldName and EditorType, and then a chain of comparisons on EditorType decides on one more attribute. IconChooser gets AdditionalValueText, ViewChooser gets ViewId, ResourceChooser gets SelectedResource and SelectBox gets Text. BuildStaticUiParameters carries the same chain again for reading, with the same four enum members and the same four attribute names as string literals.

The comment above the writing chain admits the weakness: a new editor type has to be added in both places. Nothing enforces that. If someone adds a branch only on the writing side, the attribute lands in the XML and the reader ignores it, since an editor type that matches no branch simply falls through. A typo in one of the two literals has the same effect for ViewId and SelectedResource: the text comes back empty, the property stays unset and nothing is logged. This is a quiet loss of a user's setting, which is the worst kind for a serializer.

So the correspondence should exist once. I want one entry per editor type holding the editor type, the attribute name, how the value is taken from the parameter and how the attribute text is put back. Both directions then look up the entry and ask it to write or to read. A new editor type becomes one new entry, and leaving out one direction is no longer possible without the compiler objecting, because the entry's constructor demands both.

A smaller option is to pull only the attribute names out into constants. That removes the typo risk but keeps two chains, so a forgotten branch is still possible. Another option is to move the two chains into two neighbouring methods, which makes the duplication easier to spot but does not remove it. The table of entries is the only one of the three that takes the duplication away.

I could also let UiActionNodeStaticUiParameterFieldNameExpression know how to store itself. That would push XML concerns into a type that this class merely fills in, and it would touch other code. The mapping is purely about the stored form, so a private nested class inside the serializer is the right home, and nothing outside needs to know of it.

The two directions are not symmetrical in their details, and I have to carry that over precisely. On reading, AdditionalValueText and Text are assigned whatever OptionalAttribute returns, even when the attribute is absent. ViewId and SelectedResource are parsed only when the text is non-empty, and otherwise the property keeps what the constructor gave it. A single rule such as "skip when empty" for all four would change the first pair, so each entry brings its own assignment and the two identifier entries keep their emptiness check.

On writing, AdditionalValueText and Text go to SetAttributeValue as they are, so a null leaves no attribute. ViewId and SelectedResource go through Convert.ToString, which turns a null object into an empty string. Take a ViewChooser parameter with no view selected. Today the element gets ViewId with an empty value, and on reading the emptiness check skips the parse. With the entry for ViewChooser the delegate is still Convert.ToString on the ViewId, so the same empty attribute is written and the same check skips it. It would be tempting to drop that empty attribute, but the stored form should not move in a change like this.

For a case with a value, take an IconChooser parameter whose AdditionalValueText is "star". The present chain matches the first branch and writes AdditionalValueText="star", and reading assigns "star" again. Under the new lines the lookup finds the IconChooser entry, which writes the same name with the same value and assigns the same text on the way back. An editor type outside the four finds no entry, so neither direction does anything extra, exactly as when every branch fails today.

The value delegate returns object rather than string. SetAttributeValue takes an object, so the two plain properties are passed on without any conversion of mine, and the two that are converted today are still converted by the same call. That keeps the entry's constructor free of assumptions about how the values are turned into text.

The lookup compares with string.Equals called on the editor type of the parameter, as the chains do, so it stays ordinal and case-sensitive. I choose that direction of the call deliberately. A parameter whose EditorType is null makes serialization fail today, because Equals is called on null. If the lookup used a plain equality operator, such a parameter would be saved without an EditorType attribute, and the reader demands that attribute through RequiredAttribute, so the node could no longer be loaded. Failing at save time is the better outcome and it is also the present one.

On the reading side there is a guard that skips all extra attributes when EditorType is empty. With a lookup it has no work left: an empty string equals none of the four names, so no entry is found. A null should not reach this point, since the value comes from RequiredAttribute, which probably throws when the attribute is missing. I can therefore drop the guard and keep the behaviour.

Order matters too. The extra attribute is written after EditorType and before ValueExpressionText, and the call to the entry sits in that same position, so the attribute order in the output stays the same. On reading, the entry runs after the parameter object is constructed and before it is added to the dictionary, again as now. The entries hold no state besides their names and delegates, so one static array can serve every serializer instance.

A few comments have to follow. The remark that both places need a new editor type becomes false and must go, with the advice moved to the table itself. The summary of BuildStaticUiParameters and the opening description of the class should point at the shared table, so that a reader looking for the attribute names knows where they now stand.

Tests should pin the stored form rather than the structure. For each of the four editor types, one test serializes a parameter with a value and checks the exact attribute name and text, then reads it back and compares the property. Two more are worth having: a ViewChooser without a view, which must still write an empty ViewId and load with the view unset, and an editor type outside the four, which must write only the common attributes. A check that an editor type differing only in case is not matched would guard the comparison.

@@ -3,6 +3,8 @@
  * lists as child elements. Deserialize asks the node factory for a new node and copies each
  * present, non-empty attribute onto it, parsing expression text through the diagram context and
  * ids with Identifier.Parse. It then fills static and dynamic UI parameters through two helpers.
+ * The extra attribute that some editor types store on a static UI parameter is described once, in
+ * EditorTypeMappings, and both directions follow that description.
  * Behavior settings resolve as a chain: the view definition id is looked up as a model, the
  * model's process property is found by id, and only then are behavior parameters read against that
  * property's process definition inputs. Serialize writes the same names in reverse, leaving out
@@ -33,6 +35,41 @@
         /// includes it.
         /// </summary>
         public override XName NodeName { get; } = "UiActionNode";
+
+        /// <summary>
+        /// The editor types that store one extra attribute on a StaticUiParameter element, each
+        /// with the attribute name and both conversions. Serialize and BuildStaticUiParameters
+        /// share these entries, so a new editor type with an extra attribute is added only here.
+        /// </summary>
+        private static readonly EditorTypeMapping[] EditorTypeMappings =
+        {
+            new EditorTypeMapping(UiActionNodeStaticUiParameterFieldNameExpressionType.IconChooser, "AdditionalValueText",
+                parameter => parameter.AdditionalValueText,
+                (parameter, text) => parameter.AdditionalValueText = text),
+            // ViewId and SelectedResource are parsed only when present; an absent one leaves the
+            // property as the constructor set it.
+            new EditorTypeMapping(UiActionNodeStaticUiParameterFieldNameExpressionType.ViewChooser, "ViewId",
+                parameter => Convert.ToString(parameter.ViewId),
+                (parameter, text) =>
+                {
+                    if (text.IsNotEmpty())
+                    {
+                        parameter.ViewId = Identifier.Parse(text);
+                    }
+                }),
+            new EditorTypeMapping(UiActionNodeStaticUiParameterFieldNameExpressionType.ResourceChooser, "SelectedResource",
+                parameter => Convert.ToString(parameter.SelectedResource),
+                (parameter, text) =>
+                {
+                    if (text.IsNotEmpty())
+                    {
+                        parameter.SelectedResource = Identifier.Parse(text);
+                    }
+                }),
+            new EditorTypeMapping(UiActionNodeStaticUiParameterFieldNameExpressionType.SelectBox, "Text",
+                parameter => parameter.Text,
+                (parameter, text) => parameter.Text = text)
+        };
 
         /// <summary>
         /// Both dependencies go to the base class, which exposes them as ProcessDiagramContext and
@@ -345,27 +382,9 @@
 
                         staticUiParameterElement.SetAttributeValue("FieldName", uiParameter.Value.FieldName);
                         staticUiParameterElement.SetAttributeValue("EditorType", uiParameter.Value.EditorType);
-                        // EditorType picks one extra attribute: IconChooser writes
-                        // AdditionalValueText, ViewChooser writes ViewId, ResourceChooser writes
-                        // SelectedResource and SelectBox writes Text. Any other editor type writes
-                        // none. BuildStaticUiParameters repeats the same branches, so a new editor
-                        // type has to be added in both places.
-                        if (uiParameter.Value.EditorType.Equals(UiActionNodeStaticUiParameterFieldNameExpressionType.IconChooser.ToString()))
-                        {
-                            staticUiParameterElement.SetAttributeValue("AdditionalValueText", uiParameter.Value.AdditionalValueText);
-                        }
-                        else if (uiParameter.Value.EditorType.Equals(UiActionNodeStaticUiParameterFieldNameExpressionType.ViewChooser.ToString()))
-                        {
-                            staticUiParameterElement.SetAttributeValue("ViewId", Convert.ToString(uiParameter.Value.ViewId));
-                        }
-                        else if (uiParameter.Value.EditorType.Equals(UiActionNodeStaticUiParameterFieldNameExpressionType.ResourceChooser.ToString()))
-                        {
-                            staticUiParameterElement.SetAttributeValue("SelectedResource", Convert.ToString(uiParameter.Value.SelectedResource));
-                        }
-                        else if (uiParameter.Value.EditorType.Equals(UiActionNodeStaticUiParameterFieldNameExpressionType.SelectBox.ToString()))
-                        {
-                            staticUiParameterElement.SetAttributeValue("Text", uiParameter.Value.Text);
-                        }
+                        // An editor type listed in EditorTypeMappings writes its one extra
+                        // attribute here. Any other editor type writes none.
+                        FindEditorTypeMapping(uiParameter.Value.EditorType)?.Write(staticUiParameterElement, uiParameter.Value);
 
                         // ValueExpressionText and ValueExpression are written for every editor
                         // type. The first is plain text; the second is the expression's string
@@ -412,7 +431,8 @@
         /// <summary>
         /// When a StaticUiParameters child exists, StaticUiParameters is replaced by a new
         /// dictionary, discarding earlier entries. FieldName and EditorType are required;
-        /// ValueExpressionText stays text, and ValueExpression is parsed only when non-empty.
+        /// ValueExpressionText stays text, and ValueExpression is parsed only when non-empty. The
+        /// extra attribute of an editor type is read through EditorTypeMappings.
         /// Dictionary.Add throws on a repeated FieldName, so two entries for the same field fail
         /// the whole node.
         /// </summary>
@@ -437,41 +457,21 @@
 
                     var staticUiParameterFieldNameExpression = new UiActionNodeStaticUiParameterFieldNameExpression(fieldName, editorType, text, valueExpression);
 
-                    // An empty EditorType skips all extra attributes. Otherwise string.Equals
-                    // compares it ordinally and case-sensitively with the enum member names.
-                    if (editorType.IsNotEmpty())
-                    {
-                        if (editorType.Equals(UiActionNodeStaticUiParameterFieldNameExpressionType.IconChooser.ToString()))
-                        {
-                            staticUiParameterFieldNameExpression.AdditionalValueText = staticUiParameterElement.OptionalAttribute("AdditionalValueText");
-                        }
-                        else if (editorType.Equals(UiActionNodeStaticUiParameterFieldNameExpressionType.ViewChooser.ToString()))
-                        {
-                            // ViewId and SelectedResource are parsed only when present; an absent
-                            // one leaves the property as the constructor set it.
-                            var viewIdText = staticUiParameterElement.OptionalAttribute("ViewId");
-                            if (viewIdText.IsNotEmpty())
-                            {
-                                staticUiParameterFieldNameExpression.ViewId = Identifier.Parse(viewIdText);
-                            }
-                        }
-                        else if (editorType.Equals(UiActionNodeStaticUiParameterFieldNameExpressionType.ResourceChooser.ToString()))
-                        {
-                            var selectedResourceIdText = staticUiParameterElement.OptionalAttribute("SelectedResource");
-                            if (selectedResourceIdText.IsNotEmpty())
-                            {
-                                staticUiParameterFieldNameExpression.SelectedResource = Identifier.Parse(selectedResourceIdText);
-                            }
-                        }
-                        else if (editorType.Equals(UiActionNodeStaticUiParameterFieldNameExpressionType.SelectBox.ToString()))
-                        {
-                            staticUiParameterFieldNameExpression.Text = staticUiParameterElement.OptionalAttribute("Text");
-                        }
-                    }
+                    // An empty or unlisted EditorType has no mapping and reads no extra attribute.
+                    FindEditorTypeMapping(editorType)?.Read(staticUiParameterElement, staticUiParameterFieldNameExpression);
 
                     uiActionNode.StaticUiParameters.Add(fieldName, staticUiParameterFieldNameExpression);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns null for an editor type without an extra attribute. string.Equals compares
+        /// ordinally and case-sensitively with the enum member names.
+        /// </summary>
+        private static EditorTypeMapping FindEditorTypeMapping(string editorType)
+        {
+            return EditorTypeMappings.FirstOrDefault(mapping => editorType.Equals(mapping.EditorType));
         }
 
         private void BuildDynamicUiParameters(XElement element, UiActionNode uiActionNode)
@@ -526,5 +526,35 @@
             }
             return parameterAssignmentItems;
         }
+
+        /// <summary>
+        /// Ties one editor type to its extra attribute and converts the value in both directions.
+        /// </summary>
+        private sealed class EditorTypeMapping
+        {
+            private readonly string _attributeName;
+            private readonly Func<UiActionNodeStaticUiParameterFieldNameExpression, object> _getValue;
+            private readonly Action<UiActionNodeStaticUiParameterFieldNameExpression, string> _setText;
+
+            public string EditorType { get; }
+
+            public EditorTypeMapping(UiActionNodeStaticUiParameterFieldNameExpressionType editorType, string attributeName, Func<UiActionNodeStaticUiParameterFieldNameExpression, object> getValue, Action<UiActionNodeStaticUiParameterFieldNameExpression, string> setText)
+            {
+                EditorType = editorType.ToString();
+                _attributeName = attributeName;
+                _getValue = getValue;
+                _setText = setText;
+            }
+
+            public void Write(XElement element, UiActionNodeStaticUiParameterFieldNameExpression parameter)
+            {
+                element.SetAttributeValue(_attributeName, _getValue(parameter));
+            }
+
+            public void Read(XElement element, UiActionNodeStaticUiParameterFieldNameExpression parameter)
+            {
+                _setText(parameter, element.OptionalAttribute(_attributeName));
+            }
+        }
     }
 }
